Modules are initialized again every time a window's view model raises Loaded, so a window that is reloaded or re-shown re-runs every module's start-up work. Each module should be initialized once per window, on the first Loaded, and later Loaded events should cost next to nothing.

InitializeModules resolves the IModuleFinder and subscribes a lambda to createContext.ViewModel.Loaded. That lambda calls Initialize on every module in moduleFinder.Modules. The comment above it already says this happens "again on every later Loaded event". Loaded is the kind of event a window can raise many times in its life, for example when it is re-shown or its content is re-attached. So whatever each module does in Initialize is repeated on that path: registering services, reading settings, wiring views. At best that work is wasted. At worst it is duplicated.

The natural fix would be to unsubscribe the handler from inside itself. That needs a named delegate of the event's exact type, and I would rather not commit to the delegate type of Loaded here. A captured boolean works with whatever signature the event has. The handler checks the flag, returns at once if it is already set, and otherwise sets it and runs the ForEach. The flag lives in the closure created by each InitializeModules call. Each window's create context therefore gets its own flag, and two windows do not suppress each other. Loaded is raised on the UI thread, so a plain bool is enough and no locking is needed.

After this, the file header should say that modules initialize on the first Loaded and only once. The inline comment inside InitializeModules, which describes the repeat, becomes false and has to be rewritten. Nothing else changes. Both WithDependencyInjection and the main-window branch of WithExistingDependencyInjection still call InitializeModules, and the binding and loading order stays as it is. A test should raise Loaded several times on a view model whose finder holds a couple of fake modules, then assert that each module saw exactly one Initialize call. It should also check that no Initialize happens before the first Loaded.

With two modules and a window that raises Loaded three times, the present code makes six Initialize calls. With the flag it makes two, both on the first Loaded. The second and third events return after a single bool check.

@@ -3,7 +3,8 @@
  * window's view model, its message system and the client services, loads modules and areas, and
  * then either reads the first area from settings or lets the caller set one. Later steps, such as
  * CreateOrShowSyntax reading the title, resolve their services from the resolver set here. Modules
- * are initialized only once the view model raises Loaded, not during this call.
+ * are initialized when the view model first raises Loaded, not during this call, and only once
+ * per window even if Loaded is raised again later.
  */
 using System;
 using System.Linq;
@@ -106,10 +107,18 @@
         {
             var moduleFinder = createContext.DependencyResolver.Get<IModuleFinder>();
 
-            // Deferred to Loaded, so modules initialize after the window loads, and again on every
-            // later Loaded event.
+            // Deferred to Loaded, so modules initialize after the window loads. Only the first
+            // Loaded event initializes them; later Loaded events return right away instead of
+            // re-running every module's initialization.
+            var modulesInitialized = false;
             createContext.ViewModel.Loaded += (sender, args) =>
             {
+                if (modulesInitialized)
+                {
+                    return;
+                }
+
+                modulesInitialized = true;
                 moduleFinder.Modules.ForEach(x => x.Initialize());
             };
         }
